A data table section misbehaves when its stored element ID or field list is no longer sound. In the displayed field names, a list of only commas can throw, an unknown last name leaves a dangling comma, padded names are missed, and a deleted element gives blank text. Show clean labels for the names that match, the usual "none" text when nothing does, and the existing deleted-element text when several names are stored for a missing element. An element that is not a domain element counts as having no fields. A negative ID should label the section like an unset one. Graph sections share this display.

The displayed field names are worked out in GetValue from a comma-separated string that was stored some time ago, and the element it describes may have changed since. The present code copes with an empty string and with unknown names in the middle of the list, but several other worn states either throw or give untidy text. Since this value is only shown to the user, I want every such state to end in something readable.

The worst case is a list such as ",". It is not empty, and it contains a comma, so it passes both early returns. Splitting with RemoveEmptyEntries then gives an array of length zero. If the element exists and has fields, the loop does nothing and the code goes on to read fieldNames[fieldNames.Length - 1], which is index -1, and that throws. If the field map is empty, the same input gives an empty string instead. Neither outcome tells the user that no field is chosen.

The second weakness is the separator. The loop appends ", " after each known name before the last one, and the last name is handled on its own. With "A,B,C" where only A and B are known, the result is "LabelA, LabelB, " with the separator left hanging. Collecting the labels first and joining them afterwards gives "LabelA, LabelB", because a separator then exists only between two labels that are really there. I prefer that to trimming the tail of the string, which would repair the symptom and could also eat characters belonging to a label.

Padding is the third. With "A, B" the second entry is " B", which does not match the key "B", so a perfectly good field is skipped. I trim each entry when splitting and drop whatever is blank afterwards. That one rule covers null, the empty string, "," and a string of spaces alike, so the check at the top can simply ask whether any name is left. A small helper, SplitFieldNames, keeps this in one place, and it uses nothing beyond the ordinary string and list operations.

The single-name path needs care. A string without a comma is looked up as a localized text key rather than in the field map, and I keep that distinction by still testing the original string for a comma. This matters for "A,": today it holds one entry but goes to the field map, and it should continue to do so. The only difference on the single-name path is that the key is now the trimmed name, so " A " asks for the text of "A".

Next comes the element itself. GetFieldMap returns an empty map when the ID is below 1 or the data set does not hold it, and GetValue then returns an empty string. For a deleted element that is a poor answer, because the section label already has a text for this situation under the key CustomReportElementDeleted. I return the same text from GetValue when the ID is positive and the data set does not know it. Take ElementID 42, absent from the data set, with "A,B" stored: today the field shows nothing, and afterwards it shows the deleted-element text.

I place that test after the single-name return on purpose. A single name never consults the element, so a deleted element does not stop it from being displayed today, and I see no reason to take that text away. It also follows the check for an empty list, so a section with no names still says "none" whatever its element is.

When the element is present but none of the names match, or when no element is set, the label list stays empty and I return the "none" text. An alternative would be to echo the raw stored names, but those are internal identifiers and would look like real labels to a reader. Leaving the blank is the other option, yet a blank cannot be told apart from a display that failed. The stored string is not touched in any of these cases, so choosing a suitable element later brings the labels back.

GetFieldMap has a gap of its own. Once the ID exists, it asks directly for the domain element type and then for that type's manager. Nothing there confirms that the ID belongs to a domain element, even though other kinds of modeling element can exist in the same data set. What the type lookup does for another kind still has to be checked, but it probably has no meaningful answer. I add the ModelingElementType test to the existing guard, after the existence test so that the kind is only asked of an element that is there. Such an element then has an empty map and the display says "none".

The section label has a matching hole for negative IDs. The first test accepts only 0 and the second requires a value above 0, so -5 matches neither and falls through to the later branches with an ID whose existence was never tested. GetFieldMap already treats everything below 1 as no element, so I use the same bound in GetSectionName. With that in place the explicit test for a positive ID in the next branch is redundant, and I drop it. For 0 and for every positive ID the outcome of these two tests is the same as before.

I considered correcting bad IDs and lists as they are loaded. That would quietly rewrite a user's report on the next save, and it would not help with elements deleted after loading. Handling it at display time avoids both. GraphSectionElement builds the same DisplayFieldNamesAttributeModel with its own delegates, so graph sections get the improved text too, and the constructor signature they rely on does not change.

Tests should pin the display for ",", for a list of spaces, for "A, B" with both known, and for "A,B,C" with only the first two known. They should also cover several names against a missing element, against an element of another kind, and with nothing matching, plus "A," still using the field label. For the section name, an ID of -5 should give the same label as 0.

@@ -281,12 +281,12 @@
                 }
                 else if (this.GraphType == 1)
                 {
-                    // 0 means no element has been chosen, so the parameter is left empty.
-                    if (ElementID == 0)
+                    // An ID below 1 refers to no element, so the parameter is left empty.
+                    if (ElementID < 1)
                     {
                         label = GetSectionNameWithParameters(this.DefaultSectionName, string.Empty);
                     }
-                    else if (ElementID > 0 && !this.DomainDataSet.Exists(ElementID))
+                    else if (!this.DomainDataSet.Exists(ElementID))
                     {
                         //report section's element, referenced by its ID, cannot be found in the data source.
                         label = GetSectionNameWithParameters(this.DefaultSectionName, TextManager.Current["CustomReportElementDeleted"]);
@@ -333,7 +333,8 @@
     /// <summary>
     /// A display-only attribute model that turns the FieldNames of the section it wraps into
     /// readable labels. Its setters do nothing and GetValues returns an empty table, so only
-    /// GetValue produces output.
+    /// GetValue produces output. Stored names that no longer match a field of the element are left
+    /// out of the text.
     /// </summary>
     public class DisplayFieldNamesAttributeModel : ObjectAttributeModel
     {
@@ -362,9 +363,11 @@
                 fieldNamesString = this.DataTableSection.FieldNames;
             }
 
-            if (string.IsNullOrEmpty(fieldNamesString))
-            {
-                // An empty or null list shows the localized "none" text.
+            List<string> fieldNames = SplitFieldNames(fieldNamesString);
+            if (fieldNames.Count == 0)
+            {
+                // A list that is null, empty or made up only of commas and blanks shows the
+                // localized "none" text.
                 return TextManager.Current["noneWithBrackets"];
             }
 
@@ -372,36 +375,34 @@
             {
                 // A single name with no comma is looked up as a localized text key rather than in
                 // the element's field map.
-                return TextManager.Current[fieldNamesString];
-            }
-
-            // Empty entries are dropped, and labels are joined with ", " while names missing from
-            // the map are skipped. "A,B,C" with only A and C known gives "LabelA, LabelC". If only
-            // A and B are known, the result ends in a trailing ", ".
-            string[] fieldNames = fieldNamesString.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            string fieldNamesOutput = string.Empty;
-
+                return TextManager.Current[fieldNames[0]];
+            }
+
+            if (ElementID > 0 && !DomainDataSet.Exists(ElementID))
+            {
+                // The same text that the label of a data table section shows for a missing element.
+                return TextManager.Current["CustomReportElementDeleted"];
+            }
+
+            // Labels are joined with ", " and names missing from the map are skipped. "A,B,C" with
+            // only A and B known gives "LabelA, LabelB".
             IDictionary<string, IField> fields = GetFieldMap();
-
-            // With no valid element the map is empty, and the result is an empty string rather
-            // than the "none" text.
-            if (fields.Count > 0)
-            {
-                for ( int k = 0; k < fieldNames.Length - 1; k++)
-                {
-                    if (fields.ContainsKey(fieldNames[k]))
-                    {
-                        fieldNamesOutput += fields[fieldNames[k]].Label + ", ";
-                    }
-                }
-
-                if (fields.ContainsKey(fieldNames[fieldNames.Length - 1]))
-                {
-                    fieldNamesOutput += fields[fieldNames[fieldNames.Length - 1]].Label;
-                }
-            }
-
-            return fieldNamesOutput;
+            List<string> labels = new List<string>();
+            foreach (string fieldName in fieldNames)
+            {
+                if (fields.ContainsKey(fieldName))
+                {
+                    labels.Add(fields[fieldName].Label);
+                }
+            }
+
+            if (labels.Count == 0)
+            {
+                // No element is set, or none of the stored names belongs to it.
+                return TextManager.Current["noneWithBrackets"];
+            }
+
+            return string.Join(", ", labels.ToArray());
         }
 
         /// <summary>
@@ -437,11 +438,13 @@
 
         private IDictionary<string, IField> GetFieldMap()
         {
-            // IDs below 1, or IDs not found in the data set, give an empty map.
+            // IDs below 1, IDs not found in the data set, and IDs of elements that are not domain
+            // elements give an empty map.
             IDictionary<string, IField> fields = new Dictionary<string, IField>();
 
             //this section could have been created before the model selection capability was added to the report.
-            if (ElementID < 1 || !DomainDataSet.Exists(ElementID))
+            if (ElementID < 1 || !DomainDataSet.Exists(ElementID)
+                || DomainDataSet.ModelingElementType(ElementID) != ModelingElementType.DomainElement)
             {
                 return fields;
             }
@@ -463,6 +466,22 @@
 
             return fields;
         }
+
+        private static List<string> SplitFieldNames(string fieldNamesString)
+        {
+            // Names are trimmed and blank entries are dropped. A null list gives no names.
+            List<string> fieldNames = new List<string>();
+            foreach (string entry in (fieldNamesString ?? string.Empty).Split(','))
+            {
+                string fieldName = entry.Trim();
+                if (fieldName.Length > 0)
+                {
+                    fieldNames.Add(fieldName);
+                }
+            }
+
+            return fieldNames;
+        }
         #endregion
 
         #region Private properties
